Unit conversion for page units is too coarse and too narrow. Millimetres rest on a factor rounded to five decimals, so 254 mm at 600 dpi comes out just under 6000 pixels and loses a whole pixel when truncated. Conversion also takes a single resolution, which is wrong for devices whose horizontal and vertical dpi differ, and callers must multiply the factor in themselves.

Millimetre factors should follow 25.4 mm per inch. Callers should be able to get separate horizontal and vertical factors, and to convert lengths, points and sizes directly. Existing calls must keep compiling; their results may shift only by that correction and float rounding.

GetFactor answers one question: by what number do I multiply a value in guFrom to get a value in guTo? It fetches two float factors, both in inches per unit, divides one by the other and returns the quotient. The structure is sound. What is weak is the precision of what goes in, and the fact that a single fDpi has to stand for both directions of the page.

The precision problem sits in the Millimeter case, which returns 0.03937f. The comment beside it admits that this is 1/25.4 rounded to five decimals. The true value is about 0.0393701, so every conversion into or out of millimetres carries a relative error of about two parts in a million. That sounds harmless, but the error always points the same way: millimetres converted to another unit come out too small, and other units converted to millimetres come out too large.

A concrete input shows why that matters. Take 254 mm, which is exactly 10 inches, at 600 dpi. Today the factor from Millimeter to Pixel is 0.03937 times 600, or 23.622, and multiplying by 254 gives about 5999.988. Code that truncates to whole pixels gets 5999 instead of 6000. With 1 / 25.4 held as a double, the product is 6000 to within double rounding, and casting it to float gives 6000 exactly.

The cheapest fix would be to write more digits into the float literal. That removes the systematic bias, but a caller would still multiply by a factor already rounded to float and then round again. On the example, a float factor near 23.622047 can be off by about a millionth, which times 254 is a few ten-thousandths of a pixel, potentially enough to land just below a whole number. So I want the arithmetic in double from the unit table to the final value, with one cast at the end.

That leads to a private table, GetInchesPerUnit, which returns double for each unit, and a private GetExactFactor that divides two of its entries. The public float methods become thin casts over these. I prefer this to a second public table in double, because two tables would invite one of them to be corrected without the other. The private name also says plainly that the values are inches per unit, which the name GetUnitPerInchFactor does not.

The second gap is resolution. Only Pixel depends on the dpi, but when pixels are involved a device with different horizontal and vertical resolution needs two factors. I add an overload of GetFactor that takes fDpiX and fDpiY and returns a SizeF. Because it has four parameters where the existing method has three, no existing call can become ambiguous. For conversions that do not touch Pixel, the width and height of the result are equal, which is correct.

The second example makes the difference visible. Take a point at 1, 1 in inches on a device with 204 by 98 dpi. With the present three-parameter method a caller who passes 204 gets 204 for both coordinates, so the vertical position is more than twice as far down as it should be. The way round that is two calls, one per direction. The new point conversion returns 204, 98 in one call.

On top of the factors I add ConvertLength, ConvertPoint and ConvertSize. They are not just sugar: they are where rounding only once pays off, since each multiplies by the double factor before casting. ConvertPoint writes into its own parameter and returns it. PointF is used as a value type elsewhere in this code, so the caller's point stays untouched. ConvertSize builds a new SizeF. I leave rectangles out, because a caller can convert location and size separately.

Error behaviour needs care. GetFactor returns 1 for equal units before anything else happens, so equal units succeed even with a useless dpi, and even for a unit that the table does not know. I keep that shortcut as the first step of GetExactFactor, so the new methods share it. After that the dpi is checked, and only then are the units looked up, so a bad dpi is still reported ahead of a bad unit, and an unknown unit still ends in ArgumentOutOfRangeException for gu.

The dpi check in GetUnitPerInchFactor stays where it is, directly ahead of the lookup. GetExactFactor needs its own, because it no longer goes through that method. It takes the parameter name as an argument, since an exception that names fDpi would be misleading to someone who passed a wrong fDpiY. For the existing three-parameter call the reported name remains fDpi. The comment on the Pixel case has to change as well, because the check now belongs to the callers of the table.

As for existing results, GetUnitPerInchFactor changes noticeably only for Millimeter, from 0.03937 to about 0.0393701. The other entries are the same fractions, now computed in double and cast. GetFactor may differ in the last float digit for other pairs, because the division is no longer done on rounded floats; that moves results closer to the true ratio. Anyone who compares a stored millimetre result for exact equality would notice, and whether such code exists still has to be checked.

Tests should pin down the values that motivated this. Inch to Millimeter should give 25.4f, where it gives about 25.40005 today. ConvertLength of 254 from Millimeter to Pixel at 600 dpi should give exactly 6000. ConvertPoint and ConvertSize should each be checked with 204 by 98 dpi, so that swapped axes are caught. Inch to Point should stay at 72.

The error paths deserve a few cases too: equal units with a dpi of zero still yield 1, different units with a dpi of zero throw even when neither is Pixel, and a bad vertical dpi is reported as fDpiY. Finally, GraphicsUnit.World as source or target of a real conversion should still be refused, because it has no fixed physical size and the table has no entry for it.

@@ -91,22 +91,53 @@
 	/// <summary>
 	/// Zu diversen Umrechnungen bzw. Verarbeitung der PageUnit
 	/// </summary>
+	/// <remarks>
+	/// Die Faktoren werden mit dem umzurechnenden Wert multipliziert.
+	/// Die Auflösung (dpi) beeinflusst nur Umrechnungen von oder nach GraphicsUnit.Pixel.
+	/// </remarks>
 	public class PageUnitCalculations
 	{
 		/// <summary>Liefert den Umrechnungsfaktor zwischen 2 Page-Units</summary>
 		[Description("Liefert den Umrechnungsfaktor zwischen 2 Page-Units")]
 		public static float GetFactor(GraphicsUnit guFrom, GraphicsUnit guTo, float fDpi)
 		{
-			if (guFrom == guTo)
-			{
-				return 1;
-			}
+			return (float)GetExactFactor(guFrom, guTo, fDpi, "fDpi");
+		}
 
-			float fFactor = GetUnitPerInchFactor(guFrom, fDpi);
-			float fFactorIn2 = GetUnitPerInchFactor(guTo, fDpi);
-			// Both factors are in inches per unit. For example, Inch to Point is 1 / (1/72) = 72.
-			float fFactor2 = fFactor / fFactorIn2;
-			return fFactor2;
+		/// <summary>Liefert die Umrechnungsfaktoren zwischen 2 Page-Units, getrennt nach horizontaler und vertikaler Auflösung</summary>
+		[Description("Liefert die Umrechnungsfaktoren zwischen 2 Page-Units, getrennt nach horizontaler und vertikaler Auflösung")]
+		public static SizeF GetFactor(GraphicsUnit guFrom, GraphicsUnit guTo, float fDpiX, float fDpiY)
+		{
+			double dFactorX = GetExactFactor(guFrom, guTo, fDpiX, "fDpiX");
+			double dFactorY = GetExactFactor(guFrom, guTo, fDpiY, "fDpiY");
+			return new SizeF((float)dFactorX, (float)dFactorY);
+		}
+
+		/// <summary>Rechnet eine Länge von einer Page-Unit in eine andere um</summary>
+		[Description("Rechnet eine Länge von einer Page-Unit in eine andere um")]
+		public static float ConvertLength(float fValue, GraphicsUnit guFrom, GraphicsUnit guTo, float fDpi)
+		{
+			// Multiplies in double, so the result is rounded to float only once.
+			return (float)(fValue * GetExactFactor(guFrom, guTo, fDpi, "fDpi"));
+		}
+
+		/// <summary>Rechnet einen Punkt von einer Page-Unit in eine andere um</summary>
+		[Description("Rechnet einen Punkt von einer Page-Unit in eine andere um")]
+		public static PointF ConvertPoint(PointF p, GraphicsUnit guFrom, GraphicsUnit guTo, float fDpiX, float fDpiY)
+		{
+			// p is a copy, the point of the caller is not changed.
+			p.X = (float)(p.X * GetExactFactor(guFrom, guTo, fDpiX, "fDpiX"));
+			p.Y = (float)(p.Y * GetExactFactor(guFrom, guTo, fDpiY, "fDpiY"));
+			return p;
+		}
+
+		/// <summary>Rechnet eine Größe von einer Page-Unit in eine andere um</summary>
+		[Description("Rechnet eine Größe von einer Page-Unit in eine andere um")]
+		public static SizeF ConvertSize(SizeF s, GraphicsUnit guFrom, GraphicsUnit guTo, float fDpiX, float fDpiY)
+		{
+			double dWidth = s.Width * GetExactFactor(guFrom, guTo, fDpiX, "fDpiX");
+			double dHeight = s.Height * GetExactFactor(guFrom, guTo, fDpiY, "fDpiY");
+			return new SizeF((float)dWidth, (float)dHeight);
 		}
 
 		/// <summary>Liefert den Umrechnungsfaktor zwischen eine Page-Unit und GraphicsUnit.Inch</summary>
@@ -118,17 +149,39 @@
 				throw new ArgumentOutOfRangeException("fDpi");
 			}
 
+			return (float)GetInchesPerUnit(gu, fDpi);
+		}
+
+		/// <summary>Umrechnungsfaktor zwischen 2 Page-Units in doppelter Genauigkeit</summary>
+		private static double GetExactFactor(GraphicsUnit guFrom, GraphicsUnit guTo, float fDpi, string strDpiName)
+		{
+			// Equal units need neither the dpi nor a known size.
+			if (guFrom == guTo)
+			{
+				return 1;
+			}
+
+			if (fDpi <= 0)
+			{
+				throw new ArgumentOutOfRangeException(strDpiName);
+			}
+
+			// Both values are in inches per unit. For example, Inch to Point is 1 / (1/72) = 72.
+			return GetInchesPerUnit(guFrom, fDpi) / GetInchesPerUnit(guTo, fDpi);
+		}
+
+		/// <summary>Größe einer Page-Unit in Inch, in doppelter Genauigkeit</summary>
+		private static double GetInchesPerUnit(GraphicsUnit gu, double dDpi)
+		{
 			switch (gu)
 			{
-				case GraphicsUnit.Display: return 0.01f; // 1 / 100 inch
-				// Only Pixel depends on the dpi, but the dpi check applies to every unit.
-				case GraphicsUnit.Pixel: return 1 / fDpi; // 1 pixel = 1 / dpi inch
-				case GraphicsUnit.Point: return 1 / 72f; // 1 point = 1 / 72 inch
+				case GraphicsUnit.Display: return 0.01; // 1 / 100 inch
+				// Only Pixel depends on the dpi. The callers check the dpi beforehand.
+				case GraphicsUnit.Pixel: return 1 / dDpi; // 1 pixel = 1 / dpi inch
+				case GraphicsUnit.Point: return 1 / 72.0; // 1 point = 1 / 72 inch
 				case GraphicsUnit.Inch: return 1;
-				case GraphicsUnit.Document: return 1 / 300f; // 1 / 300 inch
-				// This is about 1/25.4, rounded to five decimals, so results differ slightly from
-				// exact millimetres.
-				case GraphicsUnit.Millimeter: return 0.03937f; //   1/25.4;
+				case GraphicsUnit.Document: return 1 / 300.0; // 1 / 300 inch
+				case GraphicsUnit.Millimeter: return 1 / 25.4; // 1 inch = 25.4 mm
 				default:
 					throw new ArgumentOutOfRangeException("gu");
 			}
